The system settings page shows the Windows theme, app theme and taskbar auto-hide as they were when the page last read them. If one of these is changed in Windows itself while the page is open, the controls keep the old value. Because the selected theme radio is locked, the user cannot even click it to get that theme back. The page should follow outside changes for as long as it is shown. Following along must never write a setting back to Windows, stall the window or count as a user click. Choices made on the page keep working as today.

The page treats the registry and the shell as things it reads at certain moments and writes when a control changes. Nothing in the constructor listens for a change made elsewhere. It initialises the controls, sets isfirstInit and calls LoadHDRSupport. The main window calls PagePreNavigate with the monitor handle, and that is probably where the theme and taskbar state get refreshed. After that, an open page only knows about changes it makes itself.

That is more than a cosmetic problem, because of the way the theme handlers lock their radios. WinLight_Checked unchecks and unlocks WinDark and then disables WinLight. Suppose the page shows Light, with SystemUsesLightTheme at 1, and the user picks Dark in Windows Settings, so the value becomes 0. Today WinLight stays checked and disabled. To get Light back from this page, the user has to click Dark, which is already in force, and then click Light.

The auto-hide box has a milder form of the same trouble. Say it is checked and the user turns auto-hide off in the taskbar settings. The shell state is now 0, but the box still claims 1. The next click on the box runs AutoHide_Unchecked, which sends state 0 to a shell already in state 0, so the click appears to do nothing. Only a second click turns auto-hide on.

Windows announces setting changes with a broadcast, and SystemEvents.UserPreferenceChanged surfaces it. The file already uses Microsoft.Win32 for the registry, so no new import is needed. A timer would be the other obvious way, but it would read the registry and query the shell constantly for changes that are rare. I prefer to react to the event.

I do not filter on the event's category. A theme change and a taskbar change probably arrive under different categories, and guessing wrong would silently drop one of them. Reading the theme values and the taskbar state is cheap, and assigning IsChecked a value it already has raises no Checked event, so an unrelated notification changes nothing on the page. That an auto-hide switch always produces such a broadcast is something I expect, since the work area changes with it, but it still has to be checked on a real desktop.

SystemEvents is static, so a subscription from the page keeps the page alive until it is removed. I therefore subscribe when the page is loaded and unsubscribe when it is unloaded. Loaded can be raised more than once, so the handler removes itself first and then adds itself, which leaves exactly one subscription. While the page is not displayed it does not listen at all, and the navigation path probably brings it up to date on the next visit.

The harder part is that moving a control runs its handler, and these handlers write. If I simply reloaded on each notification, an outside switch to Dark would check WinDark, and WinDark_Checked would write 0, sleep for half of Delay_Time on the UI thread and read the value again. With Delay_Time at 1000 that freezes the window for 500 ms. Worse, if the user flips back to Light in Windows during that wait, the handler reads 1 and rewrites 0, undoing the user's choice. A page that is meant to follow Windows would be fighting it.

So the handlers need to know that a control is only catching up. The existing isLoading flag looks like a candidate, but it means something narrower: it mutes the theme usage events, while a normal load still writes values back, as the comment on LoadBackgroundColor says. That write-back also creates a missing value, since -1 counts as Light and 1 is then written. Making isLoading suppress writes would change what an ordinary load does, and nobody is asking for that. I add a separate flag, isSyncing, for the writes, and set isLoading alongside it so the existing checks keep theme usage events quiet.

All four theme handlers carry the same write, wait, reread and rewrite sequence, differing only in the value name and the number. Putting the isSyncing check into four copies invites one of them to drift, so I move the sequence into WriteThemeValue and check the flag there once. The rewrite condition has to survive exactly: the light handlers rewrite only when they read 0, the dark ones only when they read 1, and a missing value, read as -1, is left alone. Comparing the reading with 1 - value gives precisely that for both numbers.

The radio bookkeeping stays in each handler ahead of that call, because a sync needs it as well. When WinDark is checked by a sync, WinLight must still be unchecked and unlocked and WinDark locked. In the first example, a reading of 0 now ends with WinDark checked and disabled and WinLight free to click, with no registry write, no sleep and no usage event. The two auto-hide handlers have no such bookkeeping, so they can return at the top, which skips the shell message, the wait and the usage event together.

Timing matters too. AutoHide_Checked sends ABM_SETSTATE, and the shell's own broadcast may come back while that handler is still running, before its retry. Acting on the notification immediately could move the box in the middle of its own click. I queue the work with Dispatcher.BeginInvoke instead, so it runs once the UI thread has finished the handler and the state it reads is the settled one. This also covers the case where the event is raised on another thread.

A single theme switch can easily cause several notifications in a row. One pending pass is enough, so isSyncQueued drops the extras. The flag is cleared at the start of the pass, before anything is read, which means a notification arriving later queues another pass and no change is missed.

An exception inside a dispatched action would reach the application's unhandled exception path. The theme readings are cast to int, so a value of an unexpected type could throw. I catch and log it the way the power-mode methods do, and reset both flags in a finally block. Otherwise one failed pass could leave isSyncing set, and every later theme or auto-hide click on the page would silently write nothing.

A test should pin down the difference between following and choosing. With the page loaded and Light shown, setting SystemUsesLightTheme to 0 and raising the notification should move the radios to Dark, leave the value at 0 and send no usage event. Clicking Light afterwards should still write 1 and count as a click. The same pair is worth having for auto-hide, together with a check that the page leaves the static event once it is unloaded. HDR and the power modes stay out of this, since their handlers write to the monitor and have nothing to do with these settings.

@@ -67,10 +67,20 @@
         /// </summary>
         private bool isfirstInit = true;
         /// <summary>
-        /// True only inside LoadStatus, so radios checked from registry values are not reported as
-        /// user clicks.
+        /// True only inside LoadStatus and SyncSystemState, so radios checked from registry values
+        /// are not reported as user clicks.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// True only inside SyncSystemState. The theme and auto-hide handlers then leave the
+        /// registry and the shell alone, because the controls are just catching up with them.
+        /// </summary>
+        private bool isSyncing = false;
+        /// <summary>
+        /// True while a SyncSystemState call waits in the dispatcher queue, so a burst of system
+        /// notifications leads to one pass.
+        /// </summary>
+        private bool isSyncQueued = false;
 
         /// <summary>
         /// Message codes passed as dwMessage to SHAppBarMessage.
@@ -107,6 +117,67 @@
 
             isfirstInit = true;
             LoadHDRSupport();
+
+            Loaded += StartSystemSync;
+            Unloaded += StopSystemSync;
+        }
+
+        /// <summary>
+        /// Loaded can be raised more than once, so the handler is removed before it is added.
+        /// </summary>
+        private void StartSystemSync(object sender, RoutedEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep the page alive if the handler stayed attached.
+        /// </summary>
+        private void StopSystemSync(object sender, RoutedEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Queues the sync instead of running it at once, because the notification can arrive
+        /// while one of this page's own handlers is still writing the setting.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (isSyncQueued)
+            {
+                return;
+            }
+
+            isSyncQueued = true;
+            Dispatcher.BeginInvoke(new Action(SyncSystemState));
+        }
+
+        /// <summary>
+        /// Moves the theme radios and the auto-hide box to the state Windows reports, without
+        /// writing anything back. The queue flag is cleared before reading, so a later change
+        /// queues another pass.
+        /// </summary>
+        private void SyncSystemState()
+        {
+            isSyncQueued = false;
+            isLoading = true;
+            isSyncing = true;
+            try
+            {
+                LoadBackgroundColor();
+                LoadTaskBar();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[DisplayWidgetCenter::SyncSystemState] Sync System State Crash ! " + ex.Message);
+            }
+            finally
+            {
+                isSyncing = false;
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -389,7 +460,7 @@
         /// <summary>
         /// When a registry value is missing, GetValue returns the default -1. Any value other than
         /// 0 counts as Light, so -1 checks the Light radio. Checking a radio runs its handler,
-        /// which writes the same value back to the registry.
+        /// which writes the same value back to the registry unless isSyncing is set.
         /// </summary>
         public void LoadBackgroundColor()
         {
@@ -454,10 +525,16 @@
         /// <summary>
         /// Turns auto-hide on, then blocks the calling thread for half of Delay_Time. If the shell
         /// does not report state 1 afterwards, it sends the set message once more. For example,
-        /// with Delay_Time at 1000 the wait is 500 ms.
+        /// with Delay_Time at 1000 the wait is 500 ms. Does nothing while isSyncing is set.
         /// </summary>
         private void AutoHide_Checked(object sender, RoutedEventArgs e)
         {
+            // The shell already has this state; the box is only following it.
+            if (isSyncing)
+            {
+                return;
+            }
+
             APPBARDATA appBar = new APPBARDATA();
             appBar.lParam = 1;  //開啟 AutoHide模式
             SHAppBarMessage(ABM_SETSTATE, ref appBar);
@@ -480,10 +557,15 @@
 
         /// <summary>
         /// Mirror of AutoHide_Checked with state 0; it retries once if the shell still reports a
-        /// state other than 0 after the wait.
+        /// state other than 0 after the wait. Does nothing while isSyncing is set.
         /// </summary>
         private void AutoHide_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             APPBARDATA appBar = new APPBARDATA();
             appBar.lParam = 0;  //取消 AutoHide模式
             SHAppBarMessage(ABM_SETSTATE, ref appBar);
@@ -638,21 +720,36 @@
         }
 
         /// <summary>
-        /// Unchecks and unlocks Dark, locks Light, writes 1, then waits half of Delay_Time and
-        /// reads the value back. If the value has been set back to 0, it writes 1 once more. A
-        /// missing value reads as -1 and is not rewritten.
+        /// Writes a theme value (1: Light 0: Dark), waits half of Delay_Time and reads it back. If
+        /// it has been set to the opposite value, it is written once more; a missing value reads as
+        /// -1 and is not rewritten. Does nothing while isSyncing is set, so following a change made
+        /// in Windows neither overwrites it nor blocks the UI thread.
+        /// </summary>
+        private void WriteThemeValue(string valueName, int value)
+        {
+            const string themeKey = "HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
+
+            if (isSyncing)
+            {
+                return;
+            }
+
+            Registry.SetValue(themeKey, valueName, value);
+            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);//加延遲確認是否有被系統內部恢復
+            int status = (int)Registry.GetValue(themeKey, valueName, -1);
+            if (status == 1 - value)
+                Registry.SetValue(themeKey, valueName, value);
+        }
+
+        /// <summary>
+        /// Unchecks and unlocks Dark, locks Light, and writes 1 through WriteThemeValue.
         /// </summary>
         private void WinLight_Checked(object sender, RoutedEventArgs e)
         {
             WinDark.IsChecked = false;
             WinDark.IsEnabled = true;
             WinLight.IsEnabled = false;
-            Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", 1); // 1: Light 0: Dark
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);//加延遲確認是否有被系統內部恢復
-            int status;
-            status = (int)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", -1);
-            if (status == 0)
-                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", 1);
+            WriteThemeValue("SystemUsesLightTheme", 1); // 1: Light 0: Dark
             if (!isLoading)
             {
                 appEvent.SendCountEvent(DateType.Month, "click", "WindowsTheme", "Light");
@@ -668,12 +765,7 @@
             WinLight.IsEnabled = true;
             WinLight.IsChecked = false;
             WinDark.IsEnabled = false;
-            Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", 0); // 1: Light 0: Dark
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);//加延遲確認是否有被系統內部恢復
-            int status;
-            status = (int)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", -1);
-            if (status == 1)
-                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", 0);
+            WriteThemeValue("SystemUsesLightTheme", 0); // 1: Light 0: Dark
             if (!isLoading)
             {
                 appEvent.SendCountEvent(DateType.Month, "click", "WindowsTheme", "Dark");
@@ -690,12 +782,7 @@
             AppDark.IsChecked = false;
             AppDark.IsEnabled = true;
             AppLight.IsEnabled = false;
-            Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "AppsUseLightTheme", 1); // 1: Light 0: Dark
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);//加延遲確認是否有被系統內部恢復
-            int status;
-            status = (int)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "AppsUseLightTheme", -1);
-            if (status == 0)
-                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "AppsUseLightTheme", 1);
+            WriteThemeValue("AppsUseLightTheme", 1); // 1: Light 0: Dark
             if (!isLoading)
             {
                 appEvent.SendCountEvent(DateType.Month, "click", "AppTheme", "Light");
@@ -711,12 +798,7 @@
             AppLight.IsEnabled = true;
             AppLight.IsChecked = false;
             AppDark.IsEnabled = false;
-            Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "AppsUseLightTheme", 0); // 1: Light 0: Dark
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);//加延遲確認是否有被系統內部恢復
-            int status;
-            status = (int)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "AppsUseLightTheme", -1);
-            if (status == 1)
-                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "AppsUseLightTheme", 0);
+            WriteThemeValue("AppsUseLightTheme", 0); // 1: Light 0: Dark
             if (!isLoading)
             {
                 appEvent.SendCountEvent(DateType.Month, "click", "AppTheme", "Dark");
